The IRRF month bookkeeping is written out several times. BM&F withholding builds its own month bucket instead of sharing the one the IRRF calculation uses. The two day-trade paths, note-informed and 1% estimate, each repeat the FII/common split by positive gains. A future rule change could reach one copy and miss the other. Results must not change.

The engine adds withheld tax to a bucket keyed by (year, month). There are two ways it creates that bucket. EmitirBmf does a TryGetValue on `_r.Irrf` and inserts a new IrrfMes when the key is missing. CalcularIrrf does the same through a local function, GetOrCreateIrrfMonth, which its own comment says is "Shared by both IRRF blocks". That sharing stops at the method boundary, so EmitirBmf keeps a private copy.

Inside CalcularIrrf the last two loops repeat the same steps:
- take the day-trade realizations with positive Ganho;
- sum them into clearingTotal, and sum the Modalidade.Fii ones into fiiParcial;
- compute irrfFii as R2(irrf × fiiParcial / clearingTotal), or 0 when clearingTotal is 0;
- add irrfFii to DayTradeFii and the remainder to DayTradeComum.

The only differences are where the IRRF amount comes from (n.IrrfDayTrade.Value or R2(ganho × 0.01m)), which date picks the month, and which realizations are considered.

I'll promote GetOrCreateIrrfMonth to a private instance method with the same name. The earlier calls in CalcularIrrf, for the operations notes and the porBase estimates, then stay exactly as written, and EmitirBmf can call it with b.Data. The split moves into one private method that takes the date, the IRRF amount and the candidate realizations. That method filters positive gains itself, so the note loop no longer needs its own `r.Ganho > 0` predicate. I prefer this to a local function inside CalcularIrrf because both pieces are pure bookkeeping on `_r`, and EmitirBmf needs the bucket helper too. I also don't want to merge the two loops into one, because they decide different things:
- the note loop matches realizations by exact date and case-insensitive broker;
- the estimate loop groups by upper-cased broker and skips keys already recorded in notasComDt.

That selection logic stays at each call site.

Behaviour must stay identical. The note path still picks its month from n.DataPregao, and the estimate path from dt.Key.Data. The note path's realizations all share n.DataPregao.Date, so only the month matters anyway. A note whose day has no positive gains still sends the whole amount to common, because the helper keeps the clearingTotal == 0 guard. For BM&F, IrrfComum still goes to OperacoesComum and IrrfDayTrade to DayTradeComum, in a bucket for b.Data's year and month. The comment there already describes that.

A worked example for the estimate path: FII gain 300, stock gain 700 and a loss of 200 on one day and broker. ganho is 800 and irrf is 8.00. The positive gains total 1000, of which 300 is FII, so 2.40 goes to DayTradeFii and 5.60 to DayTradeComum. That is the same today and after the change. For a note with IrrfDayTrade 3.00 on a day whose only positive gain is a 500 stock day trade: today fiiParcial is 0, so 0 goes to FII and 3.00 to common. The helper gives the same split.

A test should pin both day-trade paths, including a note day with no positive gains, and a BM&F result in a month that already has an IRRF bucket from a note. That checks the amounts accumulate in the same IrrfMes.

@@ -153,8 +153,7 @@
             {
                 // Bucket by (year, month) of the result date, created on first use. Day-trade
                 // withholding is added to DayTradeComum, never to the FII fields.
-                var k = (b.Data.Year, b.Data.Month);
-                if (!_r.Irrf.TryGetValue(k, out var im)) _r.Irrf[k] = im = new IrrfMes();
+                var im = GetOrCreateIrrfMonth(b.Data);
                 im.OperacoesComum += b.IrrfComum;
                 im.DayTradeComum += b.IrrfDayTrade;
             }
@@ -770,14 +769,8 @@
         {
             // Registered so the 1% estimate below skips this date and broker.
             notasComDt.Add((n.DataPregao.Date, n.Corretora.ToUpperInvariant()));
-            var reals = _r.Realizacoes.Where(r => r.Origem == OrigemResultado.DayTrade && r.Data == n.DataPregao.Date && r.Corretora.Equals(n.Corretora, StringComparison.OrdinalIgnoreCase) && r.Ganho > 0).ToList();
-            var clearingTotal = reals.Sum(r => r.Ganho);
-            var fiiParcial = reals.Where(r => r.Modalidade == Modalidade.Fii).Sum(r => r.Ganho);
-            // With no positive gain, the whole note's IRRF goes to common.
-            var irrfFii = clearingTotal == 0 ? 0 : R2(n.IrrfDayTrade.Value * fiiParcial / clearingTotal);
-            var m = GetOrCreateIrrfMonth(n.DataPregao);
-            m.DayTradeFii += irrfFii;
-            m.DayTradeComum += n.IrrfDayTrade.Value - irrfFii;
+            var reals = _r.Realizacoes.Where(r => r.Origem == OrigemResultado.DayTrade && r.Data == n.DataPregao.Date && r.Corretora.Equals(n.Corretora, StringComparison.OrdinalIgnoreCase));
+            RepartirIrrfDayTrade(n.DataPregao, n.IrrfDayTrade.Value, reals);
         }
         // day trade sem nota com IRRF: 1% do ganho do dia na corretora
         foreach (var dt in _r.Realizacoes.Where(r => r.Origem == OrigemResultado.DayTrade).GroupBy(r => (r.Data, Corretora: r.Corretora.ToUpperInvariant())))
@@ -788,22 +781,33 @@
             if (ganho <= 0) continue;
             // 1% of the net daily gain, split by positive gains. FII gain 300, stock gain 700 and
             // a loss of 200 give net 800 and IRRF 8.00, with 2.40 FII and 5.60 common.
-            var irrf = R2(ganho * 0.01m);
-            var ganhosPositivos = dt.Where(r => r.Ganho > 0).ToList();
-            var clearingTotal = ganhosPositivos.Sum(r => r.Ganho);
-            var fiiParcial = ganhosPositivos.Where(r => r.Modalidade == Modalidade.Fii).Sum(r => r.Ganho);
-            var irrfFii = clearingTotal == 0 ? 0 : R2(irrf * fiiParcial / clearingTotal);
-            var m = GetOrCreateIrrfMonth(dt.Key.Data);
-            m.DayTradeFii += irrfFii;
-            m.DayTradeComum += irrf - irrfFii;
-        }
-
-        // Shared by both IRRF blocks; it creates the month bucket on first use.
-        IrrfMes GetOrCreateIrrfMonth(DateTime d)
-        {
-            var chave = (d.Year, d.Month);
-            if (!_r.Irrf.TryGetValue(chave, out var im)) _r.Irrf[chave] = im = new IrrfMes();
-            return im;
-        }
+            RepartirIrrfDayTrade(dt.Key.Data, R2(ganho * 0.01m), dt);
+        }
+    }
+
+    /// <summary>
+    /// Splits a day-trade IRRF between FII and common by the positive gains of the given
+    /// realizations and adds both parts to the month of the date. With no positive gain, all of
+    /// it goes to common.
+    /// </summary>
+    private void RepartirIrrfDayTrade(DateTime data, decimal irrf, IEnumerable<Realizacao> reals)
+    {
+        var ganhosPositivos = reals.Where(r => r.Ganho > 0).ToList();
+        var clearingTotal = ganhosPositivos.Sum(r => r.Ganho);
+        var fiiParcial = ganhosPositivos.Where(r => r.Modalidade == Modalidade.Fii).Sum(r => r.Ganho);
+        var irrfFii = clearingTotal == 0 ? 0 : R2(irrf * fiiParcial / clearingTotal);
+        var m = GetOrCreateIrrfMonth(data);
+        m.DayTradeFii += irrfFii;
+        m.DayTradeComum += irrf - irrfFii;
+    }
+
+    /// <summary>
+    /// Shared by BM&amp;F and every IRRF block; it creates the (year, month) bucket on first use.
+    /// </summary>
+    private IrrfMes GetOrCreateIrrfMonth(DateTime d)
+    {
+        var chave = (d.Year, d.Month);
+        if (!_r.Irrf.TryGetValue(chave, out var im)) _r.Irrf[chave] = im = new IrrfMes();
+        return im;
     }
 }
